Every date the task cursor puts into a row is shifted to the local time of the machine it runs on. That holds for the completion, due and created dates and for date-typed task properties. The same task therefore shows different times on machines in different zones, and nobody can ask for UTC or for the zone the work happens in. Let whoever creates the cursor choose the time zone for all dates in its rows, so results can be compared between machines. With no choice made, rows must come out exactly as today.

The cursor writes dates in two spots. The fixed members are handled under COMPLETIONDATE, DUEDATE and CREATEDDATE, where each value gets a direct ToLocalTime call. Values from the property bag go through ConvertValue, where the esriFieldTypeDate case runs Convert.ToDateTime and then ToLocalTime. All four calls depend on the time zone of the machine, and nothing lets the creator of the cursor influence them.

That matters because a row buffer most likely keeps only a plain date and time, with no record of the zone. Take a task created at 12:00 UTC on 15 January 2024. On a machine at UTC+1 the CREATEDDATE field gets 13:00, and on one at UTC-5 it gets 07:00. Both are correct readings of the same instant, but once they sit in a table they look like different facts. A user who exports or compares rows has no way to tell them apart.

The class already has a pattern for this sort of choice: DecodeValidValues is a public settable property that governs how values are written. A second property beside it, DateTimeZone, fits well. I prefer it to another constructor parameter because the dataset class already builds the cursor with tasks, task type, object ids and a field map, and that call should go on compiling untouched. The constructor ends by calling NextRecord, which only positions the cursor, while dates are converted when a row's values are filled in. Setting the property right after construction is therefore early enough for the first row too.

I considered a simple flag for UTC versus local. It would be slightly smaller, but it covers only one of the two needs: someone reporting on work in a particular region wants that region's clock, not UTC. A TimeZoneInfo covers both, since TimeZoneInfo.Utc is just another zone, and the type comes from the System namespace, so no new import is needed. Null means the local time of the machine, which makes the default the behaviour rows have today.

The conversion belongs in one private method, ToRowTime, used by all four places. If each place did its own check, it would be easy for the property dates to drift from the fixed ones, and a row mixing two zones would be worse than the present state. When DateTimeZone is null the method returns value.ToLocalTime(), the very call made now, so the default path does not depend on my judging two framework calls to be equivalent.

The trap is DateTime.Kind. ToLocalTime treats an unspecified value as UTC, but ToUniversalTime treats the same value as local. Suppose a property holds the text 2024-01-15 23:30 with no offset, on a machine at UTC+1. Convert.ToDateTime gives an unspecified kind, and the present code writes 00:30 on 16 January, having read the text as UTC. If I asked for UTC by calling ToUniversalTime, I would get 22:30, which contradicts that reading by an hour. TimeZoneInfo.ConvertTime has the same problem, because it also assumes local for an unspecified source.

So the new method marks unspecified values as UTC with SpecifyKind and sends only the others through ToUniversalTime, then calls ConvertTimeFromUtc. For the example above with DateTimeZone set to UTC, the field gets 23:30 on 15 January. If the text ends in Z instead, Convert.ToDateTime returns a local value of 00:30 on the 16th, ToUniversalTime brings it back to 23:30, and the result is the same. The created date from earlier becomes 12:00 on every machine when UTC is chosen, and 07:00 everywhere for a zone at UTC-5.

Some things stay as they are. The null checks on CompletionDate and DueDate remain in front of the conversion, so an absent date is handled as before. A property written to a string field still goes through Convert.ToString and is not shifted; the choice concerns date fields only, and rewriting text would be a different feature. A property that carries only a calendar day is still treated as midnight UTC, so a zone west of UTC moves it to the previous evening, just as local time already does on such a machine. Choosing UTC avoids that.

The fixed date members are presumably DateTime, since the values are handed straight to the row as dates; that is worth confirming when building. The returned Kind is unspecified for most chosen zones, which should not matter to a row that stores only the clock reading. The summary at the top of the file ought to mention the zone as well, because it describes how results are converted.

Tests should pin down the default first: with DateTimeZone left null, all four kinds of date equal ToLocalTime of their source. Then, with UTC and with a fixed-offset custom zone, they should check a UTC value, a local value and an unspecified one, both as a fixed member and as a property. The unspecified case must run on a machine whose own zone is not UTC, otherwise the wrong reading passes unnoticed. A last case should confirm that a missing due date behaves the same with a zone set.

@@ -4,7 +4,8 @@
  * for its point and QueryValues for its attributes, and NextRecord moves on until IsFinished.
  * Known field names take fixed task members. Other fields read the task's property bag: names are
  * remapped through PropertyNameMapping, valid-value codes are decoded into descriptions, and
- * results are converted to the field's type.
+ * results are converted to the field's type. Dates are written in the machine's local time unless
+ * DateTimeZone asks for another zone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 		}
 
 		public bool DecodeValidValues { get; set; }
+
+		/// <summary>
+		/// Time zone in which every date field of a row is written, for the fixed task dates as
+		/// well as for date properties. Null, the default, means the local time of the machine;
+		/// TimeZoneInfo.Utc gives rows that are the same on every machine.
+		/// </summary>
+		/// <remarks>
+		/// Read each time a row is filled, so setting it right after construction also covers the
+		/// first task. Dates that end up in text fields are not converted.
+		/// </remarks>
+		public TimeZoneInfo DateTimeZone { get; set; }
 
 		#region Implementation of IPlugInCursorHelper
 		public bool IsFinished()
@@ -154,14 +166,14 @@
 									break;
 								case "COMPLETIONDATE":
 									if (task.CompletionDate != null)
-										value = task.CompletionDate.Value.ToLocalTime();
+										value = ToRowTime(task.CompletionDate.Value);
 									break;
 								case "DUEDATE":
 									if (task.DueDate != null)
-										value = task.DueDate.Value.ToLocalTime();
+										value = ToRowTime(task.DueDate.Value);
 									break;
 								case "CREATEDDATE":
-									value = task.CreatedDate.ToLocalTime();
+									value = ToRowTime(task.CreatedDate);
 									break;
 								case "OWNER":
 									if (task.Owner != null)
@@ -245,6 +257,25 @@
 
 		public IDictionary<string, string> PropertyNameMapping { get; set; }
 
+		/// <summary>
+		/// Converts a task date to the zone chosen in DateTimeZone, or to the machine's local time
+		/// when none is chosen. A date of unspecified kind is taken as UTC in both cases.
+		/// </summary>
+		private DateTime ToRowTime(DateTime value)
+		{
+			if (DateTimeZone == null)
+				return value.ToLocalTime();
+
+			// ToLocalTime reads an unspecified kind as UTC, but ToUniversalTime reads it as local
+			// time. Marking such values as UTC first keeps both branches on the same instant.
+			var utc = value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
+
+			// Example: 12:00 UTC gives 07:00 for a zone at UTC-5, whatever zone the machine is in.
+			return TimeZoneInfo.ConvertTimeFromUtc(utc, DateTimeZone);
+		}
+
 		private object ConvertValue(object value, esriFieldType type)
 		{
 			object output = null;
@@ -264,7 +295,7 @@
 						output = Convert.ToInt16(value);
 						break;
 					case esriFieldType.esriFieldTypeDate:
-						output = Convert.ToDateTime(value).ToLocalTime();
+						output = ToRowTime(Convert.ToDateTime(value));
 						break;
 					case esriFieldType.esriFieldTypeString:
 						output = Convert.ToString(value);
